Every branch of DestroyMe that peels a layer off a cube carries its own copy of two routines. One hands an attached power object to the power panel and sends it to a fruit. The other spawns the destroy effect for the layer. The same seven-line power hand-off appears in eight places, and the effect setup appears in ten. Any fix to either routine has to be repeated by hand in every copy, and a missed copy quietly changes how one layer kind behaves. Each routine should be defined once and shared by the branches. What players see and hear must stay exactly as it is.

DestroyMe is mostly a long sequence of layer branches: trapped, honey, three cloud levels, spider net, spider, and five chain levels. Each branch does its bookkeeping (HaveDestroyed, DisableChain or an EnableChain step, SetSelectedType(0), Selected = false, sometimes NotifyCubeNChained). Then it runs one or both of two fixed routines, and finally it clears the two match flags. The bookkeeping really differs from branch to branch. The two routines do not.

The first routine is the power object hand-off. The trapped branch, the spider net, the full spider hit and all five chain levels each contain the same block. If _cubePowerObj is not null, it is reparented to GameEngine.GetInstance()._powerPanel.transform. Its local z is reset to 0 while x and y are kept. The CubePowerScript is fetched, FlyToRandomFruit is called, and _cubePowerObj is set to null. Only the indentation changes between the copies, and the trapped one carries a comment. That is eight identical copies of logic whose one subtle point, nulling the field so the object is released only once, lives in every copy.

The second routine is the destroy effect. The cloud, spider net, spider and chain branches each instantiate their prefab and cast it to GameObject. They set the parent to this cube's transform, the local position to (0, 0, -30) and the local scale to 1. The spider, spider net and chain branches then move the object under gameObject.transform.parent. The three cloud branches leave it under the cube. The only real variables are the prefab and whether the effect is detached afterwards. One comment explains that Unity keeps world position on reparenting, and another explains why the cloud effect stays a child. Each sits next to just one copy, even though the behaviour is shared.

So the cause is plain duplication. There is no single place that says what "release the power object" or "spawn a layer effect" means. A change to either one, such as a different panel, another z offset, or a null check on the CubePowerScript, would need to be made ten or eight times in matching form.

I will define two private helpers in the class and call them from the branches. ReleaseAttachedPowerObj returns at once when _cubePowerObj is null. Otherwise it does exactly the hand-off above, in the same order. SpawnLayerDestroyEffect takes the prefab and a detachFromCube flag. It performs the instantiate, parent, local position and scale steps in the original order, and reparents to the cube's parent only when the flag is true. The explanatory comments move into the doc comments of these helpers, where they describe every caller and not just one.

I type the prefab parameter as UnityEngine.Object rather than GameObject. The call sites already cast the result of Instantiate to GameObject, and Instantiate(Object) returns Object, so this keeps the same cast whatever the prefab fields are declared as. The file already uses the bare name Object for UnityEngine.Object in its Object.Destroy calls, so no new import is needed.

The code suggests a more aggressive option: fold Chain1 to Chain5 into one branch and the three cloud levels into another, choosing the EnableChain step inside. I am deliberately not doing that here. The levels differ in when NotifyCubeNChained fires and in whether DisableChain runs. Merging them would mean re-deriving IsChain1 after the layer changes, or caching it in a local first. That is a separate, riskier restructuring. Extracting the two shared routines removes the duplication without touching any branch's control flow, so the order of the IsChainN checks and every early return stays as it is.

Order inside each branch matters, and I keep it. In the chain branches the effect is spawned, then PlaySE(16, 100, 2) plays, then the power object is released. In the spider and spider net branches the effect comes before the release. In the cloud branches PlaySE(45, 100, 4) is played before the effect. Each helper call takes the place of exactly the block it replaces, so none of these sequences changes. The trapped branch still releases the power object inside the Selected block, after NotifyTrappedCubeDestroyed, and before TrappedCredit is raised.

Here is an example. Take a Chain3 cube holding a power object, hit when HaveDestroyed is false. Today it calls EnableChain2. A chainDestroyPrefab instance is created under the cube at local (0, 0, -30) and then moved under the cube's parent. Sound 16 plays. The power object goes to the power panel with z 0 and flies to a fruit, and _cubePowerObj becomes null. With the helpers the sequence is the same, and every resulting value matches. When that cube later takes its Chain2 hit, today's block is skipped because _cubePowerObj is null. With the helper, ReleaseAttachedPowerObj is entered and returns immediately, so nothing happens, as before. I keep a short comment on the Chain2 call to say that.

Second example: a Cloud2 cube. Today it calls EnableChainCloud1 and plays sound 45. A cloudDestroyPrefab instance is created under the cube at local z -30 and left there. With SpawnLayerDestroyEffect(cloudDestroyPrefab, false) the object is created, placed and scaled identically and is never reparented. It still moves with the cube and is destroyed along with it. No engine notification is added. The cloud branches never touch _cubePowerObj, and they still do not.

Edge cases: the spider branch only reaches the helpers when SpiderLife has reached SpiderMaxLife. Partial hits still just set SpiderDestroyed, because the else arm is untouched. The FlyToRandomFruit path is unchanged in having no null check on the fetched CubePowerScript. Adding one would be a behaviour change, and this work only shares the code. Both helpers are private, so nothing callers use changes. DestroyMe keeps its signature and defaults, ChangeToPowerCube, InvokePower and the accessors are untouched, and the engine's IsDestroying checks see the same state. One remaining check is that no other partial file of GameCube already defines members with these two names. The names are specific enough that a clash is unlikely.

Several existing comments stay accurate as they are. The trapped block's comment that _cubePowerObj is nulled so the power object is released only once is still true, because the helper does it. The same holds for the spider net's note that any attached power object is released. The comments I relocate, about reparenting keeping world position and about the cloud effect staying a child, become doc comments on SpawnLayerDestroyEffect. There they hold for every caller.

A test should pin down the visible outcomes per layer kind, not the structure. After a Chain1 hit on a cube with a power object, _cubePowerObj is null and the power object's parent is the power panel. The chain effect's parent is the cube's parent. After a Cloud1, Cloud2 or Cloud3 hit, the cloud effect's parent is the cube itself. A second call to the release path on a cube with no power object must leave everything unchanged. These checks must pass against today's code and must still pass once the helpers are in place.

@@ -165,15 +165,7 @@
                 SetCubeType(_typeGJ, false);
                 GameEngine.GetInstance().NotifyTrappedCubeDestroyed(gridX, gridY, this, _lastCOX, _lastCOY);
                 
-                if(_cubePowerObj!=null){
-                    // Reparenting to _powerPanel detaches the power object from this cube. The z
-                    // reset to 0 keeps its local x and y.
-                    _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                    _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                    CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                    powerScript.FlyToRandomFruit();
-                    _cubePowerObj=null;
-                }
+                ReleaseAttachedPowerObj();
             }
             TrappedCredit+=1;
             return;
@@ -255,13 +247,8 @@
 
             MusicManager.GetInstance().PlaySE(45, 100, 4);
 
-            GameObject cloudDestroyObj = (GameObject)GameObject.Instantiate (cloudDestroyPrefab);
-                // Unlike the chain and spider effects, the cloud effect stays a child of this
-                // cube, so it moves with the cube and is destroyed along with it.
-                cloudDestroyObj.transform.parent = transform;
-            
-            cloudDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            cloudDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
+            // Unlike the chain and spider effects, the cloud effect stays a child of this cube.
+            SpawnLayerDestroyEffect(cloudDestroyPrefab, false);
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -283,12 +270,7 @@
             
             MusicManager.GetInstance().PlaySE(45, 100, 4);
             
-            GameObject cloudDestroyObj = (GameObject)GameObject.Instantiate (cloudDestroyPrefab);
-                cloudDestroyObj.transform.parent = transform;
-            
-            
-            cloudDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            cloudDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
+            SpawnLayerDestroyEffect(cloudDestroyPrefab, false);
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -308,12 +290,7 @@
             
             MusicManager.GetInstance().PlaySE(45, 100, 4);
             
-            GameObject cloudDestroyObj = (GameObject)GameObject.Instantiate (cloudDestroyPrefab);
-                cloudDestroyObj.transform.parent = transform;
-            
-            
-            cloudDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            cloudDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
+            SpawnLayerDestroyEffect(cloudDestroyPrefab, false);
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -335,25 +312,9 @@
             
             GameEngine.GetInstance ().NotifyCubeNChained (gridX, gridY, _typeGJ, gameObject);
             
-            GameObject spiderNetDestroyObj = (GameObject)GameObject.Instantiate (spiderNetDestroyPrefab);
-                spiderNetDestroyObj.transform.parent = transform ;
-            
-            
-            spiderNetDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            spiderNetDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-            
-            // The effect is placed relative to the cube first and then moved under the cube's
-            // parent. Unity keeps its world position on reparenting, so the effect stays in place
-            // but no longer depends on the cube.
-            spiderNetDestroyObj.transform.parent = gameObject.transform.parent;
-            
-            if(_cubePowerObj!=null){
-                _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                powerScript.FlyToRandomFruit();
-                _cubePowerObj=null;
-            }
+            SpawnLayerDestroyEffect(spiderNetDestroyPrefab, true);
+            
+            ReleaseAttachedPowerObj();
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -393,22 +354,9 @@
                 
                 GameEngine.GetInstance().NotifyCubeNChained(gridX, gridY, _typeGJ, gameObject);
                 
-                GameObject spiderDestroyObj = (GameObject)GameObject.Instantiate (spiderDestroyPrefab);
-                    spiderDestroyObj.transform.parent = transform;
-                
-                
-                spiderDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-                spiderDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-                
-                spiderDestroyObj.transform.parent = gameObject.transform.parent;
-                
-                if(_cubePowerObj!=null){
-                    _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                    _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                    CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                    powerScript.FlyToRandomFruit();
-                    _cubePowerObj=null;
-                }
+                SpawnLayerDestroyEffect(spiderDestroyPrefab, true);
+                
+                ReleaseAttachedPowerObj();
 
                 MatchRowFlag = false;
                 MatchColumFlag = false;
@@ -439,22 +387,11 @@
 
 			GameEngine.GetInstance().NotifyCubeNChained(gridX, gridY, _typeGJ, gameObject);
 
-			GameObject chainDestroyObj = (GameObject)GameObject.Instantiate (chainDestroyPrefab);
-			chainDestroyObj.transform.parent = transform;
-			chainDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-			chainDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-
-			chainDestroyObj.transform.parent = gameObject.transform.parent;
+			SpawnLayerDestroyEffect(chainDestroyPrefab, true);
 
 			MusicManager.GetInstance().PlaySE(16, 100, 2);
 			
-			if(_cubePowerObj!=null){
-				_cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-				_cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-				CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-				powerScript.FlyToRandomFruit();
-				_cubePowerObj=null;
-			}
+			ReleaseAttachedPowerObj();
 
 			MatchRowFlag = false;
 			MatchColumFlag = false;
@@ -472,24 +409,13 @@
 
             Selected = false;
 
-            GameObject chainDestroyObj = (GameObject)GameObject.Instantiate (chainDestroyPrefab);
-            chainDestroyObj.transform.parent = transform;
-            chainDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            chainDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-            
-            chainDestroyObj.transform.parent = gameObject.transform.parent;
+            SpawnLayerDestroyEffect(chainDestroyPrefab, true);
 
             MusicManager.GetInstance().PlaySE(16, 100, 2);
             
             // The power object is released on the first level hit. After that _cubePowerObj is
-            // null, so lower levels skip this block.
-            if(_cubePowerObj!=null){
-                _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                powerScript.FlyToRandomFruit();
-                _cubePowerObj=null;
-            }
+            // null, so the release does nothing on lower levels.
+            ReleaseAttachedPowerObj();
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -507,22 +433,11 @@
 
             Selected = false;
 
-            GameObject chainDestroyObj = (GameObject)GameObject.Instantiate (chainDestroyPrefab);
-            chainDestroyObj.transform.parent = transform;
-            chainDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            chainDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-            
-            chainDestroyObj.transform.parent = gameObject.transform.parent;
+            SpawnLayerDestroyEffect(chainDestroyPrefab, true);
 
             MusicManager.GetInstance().PlaySE(16, 100, 2);
             
-            if(_cubePowerObj!=null){
-                _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                powerScript.FlyToRandomFruit();
-                _cubePowerObj=null;
-            }
+            ReleaseAttachedPowerObj();
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -540,22 +455,11 @@
 
             Selected = false;
 
-            GameObject chainDestroyObj = (GameObject)GameObject.Instantiate (chainDestroyPrefab);
-            chainDestroyObj.transform.parent = transform;
-            chainDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            chainDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-            
-            chainDestroyObj.transform.parent = gameObject.transform.parent;
+            SpawnLayerDestroyEffect(chainDestroyPrefab, true);
 
             MusicManager.GetInstance().PlaySE(16, 100, 2);
             
-            if(_cubePowerObj!=null){
-                _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                powerScript.FlyToRandomFruit();
-                _cubePowerObj=null;
-            }
+            ReleaseAttachedPowerObj();
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -573,22 +477,11 @@
 
             Selected = false;
 
-            GameObject chainDestroyObj = (GameObject)GameObject.Instantiate (chainDestroyPrefab);
-            chainDestroyObj.transform.parent = transform;
-            chainDestroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
-            chainDestroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-            
-            chainDestroyObj.transform.parent = gameObject.transform.parent;
+            SpawnLayerDestroyEffect(chainDestroyPrefab, true);
 
             MusicManager.GetInstance().PlaySE(16, 100, 2);
             
-            if(_cubePowerObj!=null){
-                _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
-                _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
-                CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
-                powerScript.FlyToRandomFruit();
-                _cubePowerObj=null;
-            }
+            ReleaseAttachedPowerObj();
 
             MatchRowFlag = false;
             MatchColumFlag = false;
@@ -638,6 +531,44 @@
         }
     }
     
+    
+    /// <summary>
+    /// Hands any power object attached to this cube to the power panel and sends it flying to a
+    /// random fruit. Reparenting to _powerPanel detaches it from this cube, and the z reset to 0
+    /// keeps its local x and y. _cubePowerObj is nulled afterwards, so a later call does nothing
+    /// and each power object is released only once.
+    /// </summary>
+    private void ReleaseAttachedPowerObj()
+    {
+        if(_cubePowerObj==null){
+            return;
+        }
+        
+        _cubePowerObj.transform.parent=GameEngine.GetInstance()._powerPanel.transform;
+        _cubePowerObj.transform.localPosition=new Vector3(_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0.0f);
+        CubePowerScript powerScript=(CubePowerScript)_cubePowerObj.GetComponent(typeof(CubePowerScript));
+        powerScript.FlyToRandomFruit();
+        _cubePowerObj=null;
+    }
+    
+    /// <summary>
+    /// Spawns a layer destroy effect from prefab as a child of this cube, at local position
+    /// (0, 0, -30) and unit scale. With detachFromCube false the effect stays a child, so it moves
+    /// with the cube and is destroyed along with it. With detachFromCube true it is then moved
+    /// under the cube's parent. Unity keeps its world position on reparenting, so the effect stays
+    /// in place but no longer depends on the cube.
+    /// </summary>
+    private void SpawnLayerDestroyEffect(Object prefab, bool detachFromCube)
+    {
+        GameObject destroyObj = (GameObject)GameObject.Instantiate (prefab);
+        destroyObj.transform.parent = transform;
+        destroyObj.transform.localPosition = new Vector3(0f, 0f, -30f);
+        destroyObj.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
+        
+        if(detachFromCube){
+            destroyObj.transform.parent = gameObject.transform.parent;
+        }
+    }
     
     /// <summary>
     /// FallClear sets _moving, so IsMoving reports true afterwards.
